Ping and Authenticate stop working when the configured server address ends with a slash, or has stray spaces around it, as often happens with an address pasted from a browser. The request path then starts with a doubled slash, and the server usually treats that as an unknown path. Both calls should reach the same endpoint whether or not the address has a trailing slash or surrounding whitespace.

Both Ping and Authenticate build their request address by plain string concatenation: the configured url, then Foruscare_Prefix, then the endpoint constant. The prefix already starts with a slash. If the settings address ends with one too, the joined text contains "//" right before "AP-foruscare-service". Take a configured address of the form scheme://server:port/. Ping then requests scheme://server:port//AP-foruscare-service/app/ping. The Uri constructor keeps the empty path segment, so the server receives a path it does not route, or rejects outright. That gives a non-success status, and the user sees PING_ERROR even though the server is up. Authenticate fails the same way against /oauth/token. Trailing spaces from a pasted address break the address in a similar way, because the space ends up inside the string that is passed to Uri.

The two methods duplicate the joining logic, so I want one private helper that both call. It trims whitespace, strips any trailing slashes from the configured address, and then appends the prefix and the endpoint. Using the Uri(baseUri, relative) constructor is the other obvious option, but it has its own trap. A relative part that starts with "/" replaces any path already in the base address, and a base without a trailing slash drops its last segment. An address that carries a path before the service prefix would then resolve differently from today. Trimming first and keeping the concatenation preserves the current meaning for every address that already works and only repairs the broken ones.

The catch blocks still cover the edge cases. A null url used to become the relative string "/AP-foruscare-service/app/ping", which made the Uri constructor throw. It now throws earlier, inside the helper, when Trim is called on null. Either way the catch logs the error and returns PING_ERROR, so what callers get does not change. I update the comment in Ping so it no longer claims the throw comes from the Uri constructor. An address with several trailing slashes collapses to none before the prefix is added, and that is what we want. An address made only of slashes or spaces still produces a relative string, which still throws and still maps to PING_ERROR. The endpoint constants, the form fields and the response codes all stay as they are.

For examples: an address with no trailing slash, such as scheme://server:port, gives the same Uri before and after, so existing settings and the current tests behave the same. The wrong-password case still gets a non-success status from the server and returns PING_ERROR. With scheme://server:port/ the old code requested //AP-foruscare-service/oauth/token and now requests /AP-foruscare-service/oauth/token. A padded address with a trailing slash and spaces around it now resolves to that same clean address.

A test should run Ping and Authenticate against the stub server with a trailing slash and with surrounding whitespace. With valid credentials it should expect SUCCESS in both cases. It should also check that the slash-free address keeps its current results.

@@ -22,6 +22,21 @@
         private const string Ping_Endpoint = "/app/ping";
         private const string AccessToken_Endpoint = "/oauth/token";
 
+        /// <summary>
+        /// Builds the absolute address of a foruscare endpoint from the configured server address.
+        /// Surrounding whitespace and trailing slashes on the address are dropped so that the
+        /// service prefix is joined to it with exactly one slash.
+        /// </summary>
+        /// <param name="url">Configured server address, with or without a trailing slash.</param>
+        /// <param name="endpoint">Endpoint path starting with a slash.</param>
+        /// <returns>Absolute Uri of the endpoint</returns>
+        private static Uri BuildServiceUri(string url, string endpoint)
+        {
+            // A null url throws on Trim, and a blank one leaves a relative string that makes the
+            // Uri constructor throw. Callers turn either into PING_ERROR.
+            return new Uri(url.Trim().TrimEnd('/') + Foruscare_Prefix + endpoint);
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -40,9 +55,9 @@
                 {
                     using (var client = new HttpClient())
                     {
-                        // A null or relative url makes the Uri constructor throw, and the catch
+                        // A null or relative url makes BuildServiceUri throw, and the catch
                         // turns that into PING_ERROR.
-                        var uri = new Uri(url + Foruscare_Prefix + Ping_Endpoint);
+                        var uri = BuildServiceUri(url, Ping_Endpoint);
                         HttpResponseMessage response = await client.GetAsync(uri);
                         if (response.IsSuccessStatusCode)
                         {
@@ -85,7 +100,7 @@
                 {
                     using (var client = new HttpClient())
                     {
-                        var uri = new Uri(url + Foruscare_Prefix + AccessToken_Endpoint);
+                        var uri = BuildServiceUri(url, AccessToken_Endpoint);
                         string grant_type = "password";
                         string client_id = "<CLIENT_ID>";
                         string client_secret = "<CLIENT_SECRET>";
